The warp post-process builds its displacement map by drawing every bubble into a single half-size render target while sampling that same target's texture as the previous map. The graphics API does not define what happens when a pass reads the surface it is writing, so overlapping bubbles can produce garbage or driver-dependent results.

Rework the map building so each bubble pass reads the map built so far from a different surface than the one it writes. The final map must still contain every live bubble, and it must still be blank when none are live. UnloadContent should also release every render target the component creates.

Today RenderDisplacement works against one field, displacementBuffer. It sets that target, clears it to black, unsets it and stores displacementBuffer.GetTexture() in warpDisplacementTexture. Then, for each bubble, it sets displacementBuffer as the target again. It passes warpDisplacementTexture to the effect as warpMap and also uses it as the sprite source, draws, unsets the target and reads the texture back. The texture handed to the shader is the backing texture of the very target being rendered into. Every bubble pass is therefore a read-while-write on one surface. On hardware where the target texture and the render surface are the same memory, the result is undefined. It may look right on one machine and smear or flicker on another.

The cause is structural rather than a typo. Accumulating bubbles one pass at a time needs somewhere to read the previous result from, and the code only owns one surface. The usual fix for iterative post-processing is ping-pong rendering: two render targets of the same size that take turns as source and destination. I want exactly that. The half-size map stays the same, the WarpBuffer technique stays the same, and only the bookkeeping of which surface is read and which is written changes.

I considered copying the target's texture to a separate plain texture after each pass and sampling that copy instead. That costs a full copy per bubble and a second kind of resource to manage. It does the same job as a second render target, only more slowly. I also considered rendering all bubbles in one pass with an array of centres and strengths. That would need a different shader, and the technique's parameters (growth, mag, center, warpMap) are single-bubble, so it is not a change I can make from this side. Two alternating targets keep the shader contract exactly as it is.

The field becomes an array of two RenderTarget2D objects, displacementBuffers. LoadContent builds both with the same constructor call and the same half-width, half-height, Color, no-depth settings as the single buffer today. RenderDisplacement starts by clearing buffer 0 to black and taking its texture as the starting map, which keeps the neutral-map comment true. Each bubble then picks the other buffer as its destination, sets the current map as warpMap and as the sprite source, and draws into the destination. It then flips the index and reads the new map from the buffer it just wrote. No pass ever samples the texture of its own target.

Walking through values: with no live bubbles, buffer 0 is cleared and warpDisplacementTexture is buffer 0's black texture, which matches today. With two bubbles, today's code renders both into displacementBuffer while reading displacementBuffer, twice. With the new lines, bubble one reads buffer 0 and writes buffer 1, and bubble two reads buffer 1 and writes buffer 0. The final map is buffer 0's texture and it holds both bubbles. AddShockBubble and AddWarpBubble refuse only when Count is greater than maxWarpBubbles, so three bubbles can be live. In that case the third pass reads buffer 0 and writes buffer 1, and the final map comes from buffer 1. The parity moves around, but the code always takes the texture of whichever buffer was written last, so Draw never needs to know which one it is.

One detail matters for correctness. The destination is not cleared before each bubble pass. That is safe because every pass draws a rectangle covering the whole target with SpriteBlendMode.None, so whatever the buffer held from an earlier pass or frame is fully overwritten. Today the bubble sprite is drawn at Vector2.Zero at the texture's own size, which equals the target size. I make the destination rectangle explicit from the target's Width and Height so the full coverage is stated, not implied.

The sprite-and-effect boilerplate appears twice now: once in Draw for WarpRender and once per bubble. Each copy takes the first pass, begins the effect and the sprite batch in Immediate mode with SaveStateMode.None, wraps a single draw in pass.Begin and pass.End, then ends everything. Since I am restructuring RenderDisplacement anyway, I pull that sequence into one private DrawEffectPass method that takes a source texture and a destination rectangle. Draw calls it with inputTexture and the back-buffer rectangle it uses today, so the final composite is unchanged.

Along the same lines, the per-bubble parameter setup (growth scaled by Scene.camera.zoom, mag from Strength, and the centre mapped from world to screen to texture coordinates through screenDimensions) moves into ApplyBubbleParameters. The arithmetic stays the same, and its two explanatory comments move with it so they still sit next to the code they describe. I also set CurrentTechnique to WarpBuffer once before the loop instead of on every iteration. Nothing inside the loop changes it, and Draw sets WarpRender only after RenderDisplacement returns.

UnloadContent currently disposes only warpDisplacementTexture, which after a frame is the texture of the single buffer. With two buffers, that texture belongs to only one of them, so disposing it alone would leave the other target's surface alive. Since the component now explicitly owns a pair, UnloadContent keeps disposing the texture as before, then disposes both render targets and drops the references. Callers already pair LoadContent and UnloadContent, so the only difference they see is that the targets are released.

The file's header comment describes RenderDisplacement as running the previous map back through WarpBuffer, with no mention of where it is read from. After the change that is incomplete, so I extend it to say the map alternates between two targets. The comment on the clear inside RenderDisplacement changes from "the buffer" to "the first buffer". The comment about each pass adding one bubble on top of the previous map remains true and stays in the loop.

Nothing public changes. The constructor, AddShockBubble, AddWarpBubble, LoadContent, UnloadContent, Update and Draw keep their signatures. Bubble lifetimes, the bubble cap and the Update arithmetic are untouched. The only new cost is a second half-size Color render target, which is a quarter of the back buffer's pixel count.

A test for this should drive RenderDisplacement with zero, one, two and three bubbles against a recording or mock device. It should check that the warpMap texture given to each WarpBuffer pass never belongs to the render target set for that pass, and that the texture given to WarpRender is the one from the last target written. It should also check that with zero bubbles that texture is the cleared buffer 0, and that after UnloadContent both targets report disposed.

@@ -2,8 +2,10 @@
  * Distorts the finished frame around short-lived bubbles. The Add methods queue bubbles, and
  * Update grows each bubble's width and fades its strength until it drops below zero. Draw copies
  * the back buffer, and RenderDisplacement builds a half-size displacement map by running the
- * previous map back through the WarpBuffer technique once per bubble. WarpRender then redraws the
- * copied frame through that map. LoadContent must run before Draw.
+ * previous map through the WarpBuffer technique once per bubble. The map alternates between two
+ * render targets, so each pass reads the map built so far from one target and writes into the
+ * other. WarpRender then redraws the copied frame through the final map. LoadContent must run
+ * before Draw.
  */
 using System.Collections.Generic;
 using FunGame;
@@ -44,7 +46,9 @@
         private ContentManager content;
         private Effect warpEffect;
         private float animSpeed = .25f;
-        private RenderTarget2D displacementBuffer;
+        // Two half-size targets that take turns as source and destination while the
+        // displacement map is built, so no pass samples the surface it draws into.
+        private RenderTarget2D[] displacementBuffers;
         private Texture2D warpDisplacementTexture;
 
         private LinkedList<WarpInstance> warpBubbles;
@@ -86,10 +90,13 @@
             warpEffect = content.Load<Effect>("Effects/Warp");
             sBatch = new SpriteBatch(this.GraphicsDevice);
 
-            displacementBuffer = new RenderTarget2D(this.GraphicsDevice,
-                GraphicsDevice.PresentationParameters.BackBufferWidth / 2,
-                GraphicsDevice.PresentationParameters.BackBufferHeight / 2, 
-                false, SurfaceFormat.Color, DepthFormat.None);
+            displacementBuffers = new RenderTarget2D[2];
+            for (int i = 0; i < displacementBuffers.Length; i++) {
+                displacementBuffers[i] = new RenderTarget2D(this.GraphicsDevice,
+                    GraphicsDevice.PresentationParameters.BackBufferWidth / 2,
+                    GraphicsDevice.PresentationParameters.BackBufferHeight / 2,
+                    false, SurfaceFormat.Color, DepthFormat.None);
+            }
 
             inputTexture = new ResolveTexture2D(this.GraphicsDevice,
                 GraphicsDevice.PresentationParameters.BackBufferWidth,
@@ -102,6 +109,17 @@
         public void UnloadContent() {
             if (warpDisplacementTexture != null)
                 warpDisplacementTexture.Dispose();
+            warpDisplacementTexture = null;
+
+            // The texture above belongs to only one of the two targets, so both are released
+            // here.
+            if (displacementBuffers != null) {
+                foreach (RenderTarget2D buffer in displacementBuffers) {
+                    if (buffer != null)
+                        buffer.Dispose();
+                }
+                displacementBuffers = null;
+            }
         }
 
         public void Update (GameTime gameTime) {
@@ -146,66 +164,75 @@
 
             warpEffect.Parameters["warpMap"].SetValue(warpDisplacementTexture);
 
-            EffectPass pass = warpEffect.CurrentTechnique.Passes[0];
-
-            warpEffect.Begin();
-            
-            sBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
-
-            pass.Begin();
-            sBatch.Draw(inputTexture, new Rectangle(0, 0, GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight), Color.White);
-            pass.End();
-
-            sBatch.End();
-
-            warpEffect.End();
+            DrawEffectPass(inputTexture, new Rectangle(0, 0, GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight));
         }
 
         private void RenderDisplacement () {
-            // Clearing the buffer to black gives a neutral starting map, so with no bubbles
+            // Clearing the first buffer to black gives a neutral starting map, so with no bubbles
             // WarpRender receives a blank displacement texture.
-            GraphicsDevice.SetRenderTarget(0, displacementBuffer);
+            int current = 0;
+            GraphicsDevice.SetRenderTarget(0, displacementBuffers[current]);
             GraphicsDevice.Clear(Color.Black);
             GraphicsDevice.SetRenderTarget(0, null);
-            warpDisplacementTexture = displacementBuffer.GetTexture();
-            
-            foreach (WarpInstance wi  in warpBubbles) {
-                GraphicsDevice.SetRenderTarget(0, displacementBuffer);
-                warpEffect.CurrentTechnique = warpEffect.Techniques["WarpBuffer"];
-                // Growth and centre are scaled by camera zoom, so a bubble keeps its world size on
-                // screen.
-                warpEffect.Parameters["growth"].SetValue(wi.WidthGrowth * Scene.camera.zoom);
-
-                warpEffect.Parameters["mag"].SetValue(wi.Strength);
-
-                // World position is offset from the camera, zoomed, and moved to screen space,
-                // then divided by the viewport size to give texture coordinates the shader can
-                // use.
-                Vector2 center = ((wi.Center - Scene.camera.K.position) * Scene.camera.zoom) + ScreenManager.centerOfScreen;
-                center /= screenDimensions;
-                warpEffect.Parameters["center"].SetValue(center);
+            warpDisplacementTexture = displacementBuffers[current].GetTexture();
+
+            warpEffect.CurrentTechnique = warpEffect.Techniques["WarpBuffer"];
+
+            foreach (WarpInstance wi in warpBubbles) {
+                // The map built so far is read from one buffer and the next map is written into
+                // the other, so no pass samples the target it is drawing to.
+                int target = 1 - current;
+                RenderTarget2D targetBuffer = displacementBuffers[target];
+
+                GraphicsDevice.SetRenderTarget(0, targetBuffer);
+                ApplyBubbleParameters(wi);
                 warpEffect.Parameters["warpMap"].SetValue(warpDisplacementTexture);
 
-                EffectPass pass = warpEffect.CurrentTechnique.Passes[0];
-
-                warpEffect.Begin();
-
-                sBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
-
-                pass.Begin();
-                sBatch.Draw(warpDisplacementTexture, Vector2.Zero, Color.White);
-                pass.End();
-
-                sBatch.End();
-
-                warpEffect.End();
+                // The draw covers the whole target with blending off, so whatever the target held
+                // before is fully replaced and it needs no clear.
+                DrawEffectPass(warpDisplacementTexture, new Rectangle(0, 0, targetBuffer.Width, targetBuffer.Height));
 
                 GraphicsDevice.SetRenderTarget(0, null);
                 // Each pass adds one bubble on top of the previous map, so the final texture holds
                 // every bubble.
-                warpDisplacementTexture = displacementBuffer.GetTexture();
-                
-            }
+                current = target;
+                warpDisplacementTexture = targetBuffer.GetTexture();
+            }
+        }
+
+        private void ApplyBubbleParameters (WarpInstance wi) {
+            // Growth and centre are scaled by camera zoom, so a bubble keeps its world size on
+            // screen.
+            warpEffect.Parameters["growth"].SetValue(wi.WidthGrowth * Scene.camera.zoom);
+
+            warpEffect.Parameters["mag"].SetValue(wi.Strength);
+
+            // World position is offset from the camera, zoomed, and moved to screen space,
+            // then divided by the viewport size to give texture coordinates the shader can
+            // use.
+            Vector2 center = ((wi.Center - Scene.camera.K.position) * Scene.camera.zoom) + ScreenManager.centerOfScreen;
+            center /= screenDimensions;
+            warpEffect.Parameters["center"].SetValue(center);
+        }
+
+        /// <summary>
+        /// Draws source into destination on the current render target through the first pass of
+        /// the current technique.
+        /// </summary>
+        private void DrawEffectPass (Texture2D source, Rectangle destination) {
+            EffectPass pass = warpEffect.CurrentTechnique.Passes[0];
+
+            warpEffect.Begin();
+
+            sBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
+
+            pass.Begin();
+            sBatch.Draw(source, destination, Color.White);
+            pass.End();
+
+            sBatch.End();
+
+            warpEffect.End();
         }
     }
 }
